On the workflow steps page, a step can be tapped or swiped while the page is still fetching its data. If the application has not arrived, the step page is handed none and never gets it afterwards. During a refresh, the old list still offers steps that may already be finished, and an empty answer then closes whatever page is open. Until everything the page has requested is in, tapping or swiping left on a step should open nothing and briefly tell the user that data is still loading. A failed request must not lock the steps afterwards.

Both gestures build the data for the step page at the moment of the gesture: an array holding the item and whatever `WorkflowApplication` contains right then. The comment in `TappedCommand` admits that the application may still be null because its load has not finished. The array is a snapshot, so a later assignment to `WorkflowApplication` changes the property on this page but not the element already handed over.

The window exists because the list and the application come from separate requests. `LoadWorkflowItemsData` and `LoadApplicationData` are both `async void`, so nothing that starts them can wait for them, and neither knows about the other. If the list lands first, the user sees tappable steps while the application is still on its way. On a slow connection that gap is easily long enough for a tap.

A refresh opens a second window. The list loaders assign `WorkflowItemsSource` only once an Ok answer is in, so the previous collection stays on screen during the request. The step the user has just finished is probably still in it, and can be opened again. Likewise, the array can carry the application as it was before the refresh, because the old object stays in place until the new one replaces it.

The task list makes this worse when it comes back empty. In that branch the method calls `PopPageModel("Reload")`, meant to close this page. As I understand FreshMvvm, a pop takes away the page on top of the navigation stack. If the user has meanwhile opened a step from the old list, the page on top is that step page, so the wrong page would close under the user's hands.

All of these have one cause: a step can be opened while the page's own data is in flight. So I want one piece of state that says whether anything is outstanding, and one check on it in both gestures. A counter, `_pendingLoads`, fits better than a flag because the list and the application can be loading together; with a single flag, whichever finished first would declare the page ready too early.

Checking `WorkflowApplication == null` in the commands would be shorter, but it is the wrong test. Null is a legitimate final state: `LoadApplicationData` returns early when there is no task or when `AntragID` is 0, and a non-Ok answer leaves the property alone. A null check would lock those steps for good, and it would still let the outdated application through during a refresh. What matters is whether a request is running, not what the property holds.

I also consider letting the gesture wait for the load and then navigate by itself. That saves the user a second tap, but it creates a navigation that fires later, possibly after the user has gone back or after the empty list has closed the page. It would then need its own handling for a page that has been left and for repeated taps during the wait. Refusing the gesture with a message is plainer and never opens a page the user no longer expects.

Each of the three loaders raises the counter just before its request and lowers it in a `finally` around the rest of the method. The `finally` matters: if the request or the handling of the answer throws, the count still comes down and the exception carries on out of the `async void` method as it does now. In `LoadApplicationData` the counter goes up only after the early returns, so a page with no application to fetch never counts a load that does not happen.

I wrap the whole handling and not just the request, for two reasons. The property has to be assigned before the count falls, otherwise there would be a moment where the page claims to be ready with the old data. And the pop in the empty branch is awaited inside the `try`, so steps stay closed while this page is on its way out.

Take a task whose `AntragID` is 42, with two steps in the list and the application request still running. Under the present lines a tap on the first step builds an array of that item and null, and goes on to open a page with it. Under the new lines `_pendingLoads` is 1, so `RejectWhileLoading` shows the message and returns true, and the command stops before the array is built. Once the application is assigned, the count is 0 and the same tap passes the item together with application 42.

Now take a refresh of a task whose only step has just been done. At present the old entry stays tappable, and a tap opens its page; the empty answer then arrives and the pop hits that page. With the counter, the tap during the refresh yields only the message, nothing is on top of this page, and the pop closes the page it was meant for.

Failure keeps its present outcome once the request has ended. If the application request answers with anything but Ok, the response goes to the HUD, the count returns to 0, and the next tap opens the step with whatever the property holds, which is null on a first load. That is deliberate: someone who may handle a step but whose application request fails should not be shut out. I reword the comment in `TappedCommand` to say that null now means there was nothing to load or the request failed. The price of the rule is that a hanging request holds the steps back until it ends, so the time limit of the API client, which I still have to check, is the upper bound.

The message sits in the helper so that both gestures say the same thing, and it is a German literal passed to `HUD.Display`. In the swipe command the check goes inside the left-swipe branch, so a swipe in any other direction stays silent. In the tap command it comes before the item is read, which means a step type that would only produce a message gets the loading message first as well. The counter needs no lock, since gestures and the continuations after each await probably all run on the UI thread.

The existing workflow tests wait until the list has entries and the application is set before they execute `TappedCommand`; both assignments happen just before the count drops, with no await between, so that use should keep working. New tests should hold back the application answer, tap and swipe a step, and assert that no page opens; then release it and assert that the step page receives the application. Others should cover a non-Ok application answer, after which a tap still navigates, a held-back refresh that ends empty and closes only this page, and a document refresh, where the old step must not open until the new list is in.

@@ -111,16 +111,32 @@
         /// </summary>
         public bool IsDocument => Document != null;
 
+        // Requests of this page that have not finished yet. Steps open only while this is 0.
+        int _pendingLoads;
+
+        /// <summary>
+        /// Shows a message and returns true while a list or application request is still running.
+        /// </summary>
+        bool RejectWhileLoading()
+        {
+            if (_pendingLoads == 0)
+                return false;
+            HUD.Display("Daten werden noch geladen. Bitte gleich noch einmal versuchen.");
+            return true;
+        }
+
         public ICommand TappedCommand => new Command((s) =>
         {
             if (s == null)
             {
                 return;
             }
+            if (RejectWhileLoading())
+                return;
             var model = (WFItemModel)s;
             // The item comes first in the array because WFItemBasePageModel.Init reads DataModel
-            // while handling the application. WorkflowApplication may still be null here if its
-            // load has not finished.
+            // while handling the application. WorkflowApplication is null here if there was none
+            // to load or its request failed.
             var tappedData = new object[] { model, WorkflowApplication };
             // The delete entry is checked first, so it opens its confirmation page whatever its
             // IsExecutable value. Other non-executable steps open the read-only base page.
@@ -171,6 +187,8 @@
             // showing a message.
             if (((SwipeEventArgs)s).Direction == Direction.Left)
             {
+                if (RejectWhileLoading())
+                    return;
                 var model = (WFItemModel)((MR.Gestures.ViewCell)(((BaseGestureEventArgs)s).Sender)).BindingContext;
                 var tappedData = new object[] { model, WorkflowApplication };
                 if (model.Typ == ItemType.DeleteApplication)
@@ -269,31 +287,39 @@
         /// </summary>
         async void LoadWorkflowItemsData(TaskModel task)
         {
-            var result = await FreshIOC.Container.Resolve<IApi>().GetExecutableTasks(task.WorkflowID);
-
-            HUD.DisplayServerResponse(result);
-
-            if (result.StatusCode == ApiStatusCode.Ok)
-            {
-                if (result.WorkFlowItems != null && result.WorkFlowItems.Count() > 0)
-                {
-                    var wfList = new ObservableCollection<WFItemModel>(result.WorkFlowItems);
-                    // A cancel entry is appended only when the user has delete rights on the
-                    // application function area and is the task's context employee. Its ID is the
-                    // task's application ID, which WFItemDeleteApplicationPageModel sends to
-                    // DeleteApplication.
-                    if (SimpleStorage.Access.IsAllowed(new AccessModel(FunctionAreaKey.Application.ToString(), new AccessFlag() { Delete = true })) && SimpleStorage.CurrentUser.EmployeeID == task.ContextMitarbeiterID)
+            _pendingLoads++;
+            try
+            {
+                var result = await FreshIOC.Container.Resolve<IApi>().GetExecutableTasks(task.WorkflowID);
+
+                HUD.DisplayServerResponse(result);
+
+                if (result.StatusCode == ApiStatusCode.Ok)
+                {
+                    if (result.WorkFlowItems != null && result.WorkFlowItems.Count() > 0)
                     {
-                        wfList.Add(new WFItemModel() { ID = task.AntragID, Title = AppResources.CANCEL_APPLICATION, Typ = ItemType.DeleteApplication });
+                        var wfList = new ObservableCollection<WFItemModel>(result.WorkFlowItems);
+                        // A cancel entry is appended only when the user has delete rights on the
+                        // application function area and is the task's context employee. Its ID is the
+                        // task's application ID, which WFItemDeleteApplicationPageModel sends to
+                        // DeleteApplication.
+                        if (SimpleStorage.Access.IsAllowed(new AccessModel(FunctionAreaKey.Application.ToString(), new AccessFlag() { Delete = true })) && SimpleStorage.CurrentUser.EmployeeID == task.ContextMitarbeiterID)
+                        {
+                            wfList.Add(new WFItemModel() { ID = task.AntragID, Title = AppResources.CANCEL_APPLICATION, Typ = ItemType.DeleteApplication });
+                        }
+                        WorkflowItemsSource = wfList;
                     }
-                    WorkflowItemsSource = wfList;
-                }
-                else
-                {
-                    // An Ok response with no items means nothing is left to do. This page closes
-                    // and passes "Reload" up, so the previous list refreshes too.
-                    await CoreMethods.PopPageModel("Reload");
-                }
+                    else
+                    {
+                        // An Ok response with no items means nothing is left to do. This page closes
+                        // and passes "Reload" up, so the previous list refreshes too.
+                        await CoreMethods.PopPageModel("Reload");
+                    }
+                }
+            }
+            finally
+            {
+                _pendingLoads--;
             }
         }
 
@@ -311,13 +337,21 @@
             {
                 return;
             }
-            var result = await FreshIOC.Container.Resolve<IApi>().GetApplication(task.AntragID);
-
-            HUD.DisplayServerResponse(result);
-
-            if (result.StatusCode == ApiStatusCode.Ok)
-            {
-                WorkflowApplication = result.Application;
+            _pendingLoads++;
+            try
+            {
+                var result = await FreshIOC.Container.Resolve<IApi>().GetApplication(task.AntragID);
+
+                HUD.DisplayServerResponse(result);
+
+                if (result.StatusCode == ApiStatusCode.Ok)
+                {
+                    WorkflowApplication = result.Application;
+                }
+            }
+            finally
+            {
+                _pendingLoads--;
             }
         }
 
@@ -327,14 +361,22 @@
         /// </summary>
         async void LoadDocuWorkflowItemsData()
         {
-            var response = await FreshIOC.Container.Resolve<IApi>().GetTasksOfWorkflow(Document.WorkflowID.Value);
-
-            HUD.DisplayServerResponse(response);
-
-            if (response.StatusCode == ApiStatusCode.Ok)
-            {
-                // A null item list is treated as empty, so the binding always gets a collection.
-                WorkflowItemsSource = new ObservableCollection<WFItemModel>(response.WorkFlowItems ?? Enumerable.Empty<WFItemModel>());
+            _pendingLoads++;
+            try
+            {
+                var response = await FreshIOC.Container.Resolve<IApi>().GetTasksOfWorkflow(Document.WorkflowID.Value);
+
+                HUD.DisplayServerResponse(response);
+
+                if (response.StatusCode == ApiStatusCode.Ok)
+                {
+                    // A null item list is treated as empty, so the binding always gets a collection.
+                    WorkflowItemsSource = new ObservableCollection<WFItemModel>(response.WorkFlowItems ?? Enumerable.Empty<WFItemModel>());
+                }
+            }
+            finally
+            {
+                _pendingLoads--;
             }
         }
     }
